Every entry in a prefab list has the same chance of being picked at random. The only way to make one prefab more common is to repeat its path in the JSON, which is clumsy to tune and fills the list with duplicates. Let an entry also be an object with a "name" and an optional whole-number "weight", so that a weight of 3 is picked three times as often as a weight of 1. A missing weight counts as 1, and an unusable one is reported and counts as 1. Lists of plain strings must keep behaving exactly as they do now.

RandomName draws an index with Random.Range over the number of stored names, so each stored entry is equally likely. The loop that fills the list reads only node.Value and adds the prefixed string, with no check for duplicates. An author who wants a common prefab and a rare one therefore has to write the common path several times, and each copy becomes another entry in _prefabsByName.

Take a list meant to give "crate" once for every three "barrel". Today it has to be "crate", "barrel", "barrel", "barrel": four stored names, and an index from 0 to 3. If the author writes "crate" followed by an object with name "barrel" and weight 3, the object's own Value is probably an empty string, as is usual for container nodes in SimpleJSON. The loop then skips it without a word and only "crate" can ever come out.

I want the object form to work next to plain strings in the same array. The loop takes the name from node.Value and a weight of 1 by default, and for a JSONClass entry it reads "name" and "weight" instead. The prefix goes in front of the name in both forms, so moving an entry from a string to an object does not change its path. An entry with no usable name is still skipped, which covers an object lacking "name" as well as an empty string, and the comment there needs to say so.

One cheap way out would be to expand the weight while loading and add the name that many times. That leaves RandomName alone, but it keeps the very duplicates I want gone: anyone walking the names would meet "barrel" three times. I prefer to store each name once and keep a parallel list of running totals. For the example the totals are 1 and 4. The roll goes from 0 to 3, and the first total greater than the roll decides: 0 gives "crate", while 1, 2 and 3 give "barrel".

Whole-number weights matter for compatibility. With plain strings every weight is 1, so the overall total equals the number of names and Random.Range receives the same bounds as before. For three strings the totals are 1, 2 and 3, and a roll of 0, 1 or 2 lands on index 0, 1 or 2, just as the direct lookup does. A seeded sequence therefore gives the same prefabs. Fractional weights would need the float overload and would lose that guarantee. An author who wants one and a half to one can write 3 and 2.

A weight that does not parse as an integer, or is below 1, goes through DebugMelbetix.LogError with the JSON path, and the entry counts as 1. I considered letting zero mean that an entry is listed but never picked, but then a non-empty list could have nothing to pick, and a typo would quietly remove a prefab from play. A missing weight is normal and is not logged. I set no upper limit: weights adding up to more than an int can hold would skew the odds, but tuning values should never come near that.

The empty list still returns null before any roll, so no random number is drawn in that case, as now. PrefabListSpawner gets its list through GetList and calls CreateRandomPrefab with a position and rotation. That call probably ends up in RandomName, so it should pick up weights with no change of its own.

Tests should pin down the mapping from roll to name. With weights 1 and 3, many seeded draws should give roughly a quarter "crate", and the names should hold two entries. A plain string list under a fixed seed should produce the same sequence as indexing directly with Random.Range. Further cases are a prefix applied to an object entry, an object without a name being skipped, and weights of 0, -2 and "abc" each logging an error and behaving as 1.

@@ -2,7 +2,8 @@
  * Loads lists of prefab paths from JSON assets through GameDB and caches one PrefabList per path
  * in a static dictionary with case-insensitive keys. Repeated GetList calls for a path reuse the
  * parsed list until ClearCachedLists empties the cache. The JSON is either a plain array of
- * strings or an object whose "list" array gets an optional "prefix" put before each entry. Callers
+ * strings or an object whose "list" array gets an optional "prefix" put before each entry. An entry
+ * can also be an object with a "name" and an optional whole-number "weight" (default 1). Callers
  * pick a random entry with RandomName or spawn it through GameDB.CreatePrefab.
  */
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     private static Dictionary<string, PrefabList> _prefabListsByName = new Dictionary<string, PrefabList>(System.StringComparer.OrdinalIgnoreCase);
 
     private List<string> _prefabsByName = new List<string>();
+
+    // Sum of the weights up to and including the entry at the same index in _prefabsByName.
+    private List<int> _runningWeights = new List<int>();
+
+    private int _totalWeight = 0;
 
     private PrefabList(string jsonPath)
     {
@@ -43,10 +49,23 @@
             {
                 foreach (JSONNode node in json as JSONArray)
                 {
-                    // Empty strings are skipped, so Count can be smaller than the array length.
-                    if (string.IsNullOrEmpty(node.Value) == false)
+                    var name = node.Value;
+                    var weight = 1;
+
+                    if (node is JSONClass)
                     {
-                        _prefabsByName.Add(prefix + node.Value);
+                        var nameJson = node["name"];
+
+                        name = (nameJson != null) ? nameJson.Value : string.Empty;
+                        weight = ReadWeight(node["weight"], jsonPath);
+                    }
+
+                    // Entries without a name are skipped, so Count can be smaller than the array length.
+                    if (string.IsNullOrEmpty(name) == false)
+                    {
+                        _totalWeight += weight;
+                        _prefabsByName.Add(prefix + name);
+                        _runningWeights.Add(_totalWeight);
                     }
                 }
             }
@@ -55,6 +74,19 @@
                 DebugMelbetix.LogError(jsonPath + " is not a JSONArray.");
             }
         }
+    }
+
+    private static int ReadWeight(JSONNode weightJson, string jsonPath)
+    {
+        var weight = 1;
+
+        if (weightJson != null && (int.TryParse(weightJson.Value, out weight) == false || weight < 1))
+        {
+            DebugMelbetix.LogError(jsonPath + " has a weight that is not a whole number of at least 1.");
+            weight = 1;
+        }
+
+        return weight;
     }
 
     public static void ClearCachedLists()
@@ -96,9 +128,17 @@
 
     public string RandomName()
     {
-        // The int overload of Random.Range excludes its upper bound: with 3 names the index is 0,
-        // 1 or 2, and an empty list gives null.
-        return (_prefabsByName.Count > 0) ? _prefabsByName[Random.Range(0, _prefabsByName.Count)] : null;
+        if (_prefabsByName.Count == 0)
+        {
+            return null;
+        }
+
+        // The int overload of Random.Range excludes its upper bound: with weights 1 and 3 the roll
+        // is 0 to 3, where 0 picks the first name and 1 to 3 the second. If every weight is 1, the
+        // roll is the index itself.
+        var roll = Random.Range(0, _totalWeight);
+
+        return _prefabsByName[_runningWeights.FindIndex(sum => sum > roll)];
     }
 
     public GameObject CreateRandomPrefab(Vector3 position, Quaternion rotation)
